The unit editor has no notion of unsaved changes. Every move between units rewrites the current row even when nothing was typed. Closing the form with an edited name silently throws the edit away. Adding a unit while the name box is blank inserts a row that the selection then cannot move to.

The editor should track whether the name in the box differs from the stored one. It should write only when it does, show that state in the window title, and ask Save/Don't save/Cancel before closing. Escape in the name box should discard the edit.

The form keeps one piece of state, curNode, which is the node whose id and name fill the two text boxes. When the selection changes, treeView1_AfterSelect compares the new node with curNode by Name and Level and calls saveToTable if they differ. saveToTable has only three early exits: a null curNode, the placeholder node with an empty Name, or a blank name. Past those it always runs "update item_unit set unit_name=..." and rebuilds the node Text. Nothing records whether the user actually typed anything. The constructor even wires textBox_name.TextChanged to a textChanged handler, but that handler is empty.

This causes three concrete problems. First, browsing writes to the table. If node "3-box" is current and I click node "4-kg" without touching anything, saveToTable still runs an update that sets unit_name to 'box' where unit_id=3. That is a round trip per click, and a rewrite of a row nobody edited. Second, button_close just calls this.Close(), and nothing hooks closing. If I type "crate" into the name box and press close or the title-bar X, the form goes away and the row keeps "box", with no warning. Third, miNewNode_Click inserts the new row first and only then selects the new node. That selection runs the save of the previous node. If the previous name was blanked, saveToTable returns -1, AfterSelect puts the selection back on curNode, and the freshly inserted row sits in the table and the tree while the editor refuses to move to it.

The form needs a dirty flag that means "the name box differs from what curNode stores". saveToTable should write only when the flag is set. Closing should prompt when it is set. Adding should settle pending changes before inserting anything. The empty textChanged handler is the obvious place to maintain the flag. I considered comparing the box with the node text inside saveToTable and skipping the flag. That would fix the needless writes, but a close prompt and a title marker both need the state to exist between events, so I keep a field. I add a second field, loadingText, because the code itself assigns textBox_name.Text in AfterSelect and in AfterLabelEdit. Those assignments fire TextChanged and must not look like user edits.

The flag should not be set on every keystroke. Instead textChanged sets it to whether the box text differs from the name stored in curNode. If the user types "crate" and then types "box" back, the flag clears and nothing is written. To get the stored name I factor the existing Substring(Name.Length + 1) idiom from AfterSelect into a small helper. It relies on the same assumption the code already makes, namely that Text is Name plus one separator plus name. textChanged ignores a null curNode and the placeholder with an empty Name. The helper would throw on the placeholder, whose Text is empty. Outside those guards this cannot happen, because after initData or any selection curNode is a real node.

One helper both sets the flag and updates the title to the localized iu_title with a trailing " *" when dirty. The title is the only visible cue I can add without touching the designer. I deliberately leave button_save's Enabled state alone. In chain-store mode the constructor runs DisalbleAllControls, and toggling Enabled from here could re-enable a button that mode meant to keep off.

Every place that brings box and row back into agreement must clear the flag. AfterSelect clears it after loading a node, with the assignment wrapped in loadingText. saveToTable clears it right after the update and the node Text rebuild. AfterLabelEdit writes id and name straight to the row and then fills textBox_name with newName, so I wrap that assignment too and clear the flag. miDeleteNode_Click already sets curNode to null before Remove so that no later AfterSelect writes into the deleted row. I clear the flag there as well, so a pending edit of a deleted unit cannot trigger a close prompt about a row that no longer exists.

Inside saveToTable the new check sits after the empty-Name check and before the blank-name check. That order matters. A clean node returns 0 without writing, as the placeholder does. A dirty node with a blank name still returns -1, so AfterSelect still vetoes leaving it and reselects curNode exactly as before. The reselect re-enters AfterSelect, matches curNode and returns early, so the box keeps the blank text and the flag stays set. One case does change. If a row's stored name is itself blank and untouched, the old code blocked leaving it. The new code lets the user leave, because nothing was edited. I think that is correct. I update the method's summary to list the unchanged-name case among the exits that write nothing.

For adding, miNewNode_Click now calls saveToTable before it reads the selection and asks pri_db.getId for an id. A -1 there returns before any insert, and saveToTable has already shown its blank-name warning. When the save succeeds, or there was nothing to save, the later selection of the new node runs saveToTable again. The flag is clear by then, so that call writes nothing, and the insert proceeds exactly as before, with the id from getId and the localized r_itemUnit name.

Closing goes through a FormClosing handler attached in the constructor next to the TextChanged hook. I attach it in code rather than in InitializeComponent so the designer region stays untouched. It catches button_close, the title bar and Alt+F4 alike. If nothing is dirty it returns at once, so a close with no edits behaves exactly as today. That matters because the program's tests open this form and click button_close, expecting it simply to close. When there is a pending edit, it shows a Yes/No/Cancel question built from the localized btn_save text and the pending "id-name", under the usual login_note caption. I reuse those existing resource strings instead of hard-coding a sentence in one language. Yes calls saveToTable and cancels the close if that returns -1. No lets the form close without writing. Cancel sets e.Cancel and leaves the edit in the box.

Escape is the natural way to discard without closing. KeyPreview is already true and ItemUnit_KeyDown already handles Return. I add an Escape branch that acts only when the name box is the active control and the flag is set. It puts the stored name back through the same loadingText path, clears the flag and selects the text, and it suppresses the key press. Limiting it to the name box keeps Escape from doing anything surprising elsewhere on the form. A clean box leaves Escape alone.

Walking the example through the new code: with "3-box" current, clicking "4-kg" finds the flag clear, so no update runs, and the box shows "kg". Typing "crate" sets the flag and the title gains " *". Clicking "4-kg" then writes 'crate' to unit_id=3, turns the node into "3-crate", clears the flag and loads "kg". If instead I press close after typing "crate", the question shows the pending "3-crate". Answering No leaves the row at "box".

A test should pin down several things. Selecting another node without typing issues no update. Typing the original name back leaves the flag clear and writes nothing. Closing with no edits never prompts and still closes through button_close. A blank name still blocks both leaving the node and adding a new unit, and in the adding case no row reaches item_unit. A label edit followed by a selection change does not write the label's name a second time.

@@ -28,6 +28,18 @@
         TreeNode curNode = new TreeNode();
 
         /// <summary>
+        /// True while textBox_name holds a name that differs from the one stored in curNode. Only
+        /// then does saveToTable write, and only then does closing the form ask before discarding.
+        /// </summary>
+        bool nameDirty = false;
+
+        /// <summary>
+        /// Set while the code itself fills textBox_name, so textChanged does not take the load for
+        /// a user edit.
+        /// </summary>
+        bool loadingText = false;
+
+        /// <summary>
         /// InitializeComponent must run first because every later step uses its controls. initData
         /// comes after initItem and selects the first node, which raises AfterSelect to fill the
         /// text boxes.
@@ -59,10 +71,43 @@
             contextMenuOfTv.Items[6].Text = CyveTix.LanguageResources.str_show_plus;
             contextMenuOfTv.Items[7].Text = CyveTix.LanguageResources.str_show_line;
             textBox_name.TextChanged += new EventHandler(textChanged);
-        }
+            // Closing through button_close, the title bar or Alt+F4 all pass through here, so an
+            // unsaved name is never dropped without asking.
+            this.FormClosing += new FormClosingEventHandler(ItemUnit_FormClosing);
+        }
+
+        /// <summary>
+        /// Marks the name as changed when it differs from the name stored in curNode, and clears
+        /// the mark when the user types the stored name back. Loads done by the code, a null
+        /// curNode and the initial placeholder are ignored.
+        /// </summary>
         private void textChanged(object sender, EventArgs e)
         {
-
+            if (loadingText)
+                return;
+            if (curNode == null || curNode.Name == "")
+                return;
+
+            setDirty(textBox_name.Text != nodeName(curNode));
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved changes and shows it in the title with a trailing
+        /// " *", so the user can see that leaving or closing will save or ask.
+        /// </summary>
+        void setDirty(bool dirty)
+        {
+            nameDirty = dirty;
+            this.Text = CyveTix.LanguageResources.iu_title + (dirty ? " *" : "");
+        }
+
+        /// <summary>
+        /// Returns the name part of a node Text built as Name plus "-" plus name, for example
+        /// "box" for Name "3" and Text "3-box".
+        /// </summary>
+        string nodeName(TreeNode node)
+        {
+            return node.Text.Substring(node.Name.Length + 1);
         }
         void initItem()
         {
@@ -165,7 +210,11 @@
             s = s.Substring(e.Node.Name.Length + 1);
 
 
+            // Filling the box from the node is not a user edit, so textChanged must not mark it.
+            loadingText = true;
             this.textBox_name.Text = s;
+            loadingText = false;
+            setDirty(false);
 
             DataTable dt = CyveTix.pri_db.getTableFromSql("select * from item_unit where unit_id=" + curNode.Name, false);
             int num_nodes = dt.Rows.Count;
@@ -188,6 +237,13 @@
         private void miNewNode_Click(object sender, EventArgs e)
         {
             this.ActiveControl = label_id;
+
+            // Pending changes to the current unit are saved before the row is inserted. A blank
+            // name stops here, so no row is inserted that the selection could not move to.
+            if (saveToTable() == -1)
+            {
+                return;
+            }
 
             TreeNode node = this.treeView1.SelectedNode;
             string s = "";
@@ -271,8 +327,10 @@
             {
                 CyveTix.pri_db.getTableFromSql("delete from item_unit where unit_id=" + node.Name, false);
                 // curNode is cleared before Remove. Any AfterSelect that follows the removal then
-                // skips saveToTable and does not write the name of the deleted row.
+                // skips saveToTable and does not write the name of the deleted row. An unsaved edit
+                // of the deleted row is dropped with it, so closing does not ask about it.
                 this.curNode = null;
+                setDirty(false);
                 node.Remove();
                 if (treeView1.Nodes.Count == 0)
                 {
@@ -311,8 +369,9 @@
 
         /// <summary>
         /// Returns -1 only when the name is blank, and AfterSelect uses that value to veto leaving
-        /// the node. A null curNode, or the initial placeholder with an empty Name, returns 0 and
-        /// writes nothing. Otherwise the name is passed through DbFormatStr, written to the row
+        /// the node. A null curNode, the initial placeholder with an empty Name, or a name that
+        /// still matches the one stored in curNode returns 0 and writes nothing. Otherwise the
+        /// name is passed through DbFormatStr, written to the row
         /// keyed by the id captured before the node changes, and the node Text is rebuilt. For
         /// example, id "3" and name "crate" give "3-crate".
         /// </summary>
@@ -327,6 +386,13 @@
             int result = 0;
             string id = curNode.Name;
             if (curNode.Name == "")
+            {
+                return 0;
+            }
+
+            // Nothing is written when the name still matches what was loaded, so moving between
+            // units or pressing save without editing does not rewrite the row.
+            if (!nameDirty)
             {
                 return 0;
             }
@@ -356,6 +422,8 @@
             }
 
 
+            // The row and the node now hold the box contents, so there is nothing left to save.
+            setDirty(false);
             label_fullpath.Text = curNode.FullPath;
             return result;
         }
@@ -472,7 +540,11 @@
             node.Text = node.Name + "-" + newName;
 
             textBox_id.Text = newid;
+            loadingText = true;
             textBox_name.Text = newName;
+            loadingText = false;
+            // The label edit has just written newName, so the box matches the row again.
+            setDirty(false);
             treeView1.SelectedNode = node;
             curNode = node;
             e.Node.EndEdit(false);
@@ -502,6 +574,51 @@
             if (e.KeyData.Equals(Keys.Return))
             {
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
+            }
+            // Escape in the name box throws away the unsaved edit and shows the stored name again.
+            else if (e.KeyData.Equals(Keys.Escape) && this.ActiveControl == textBox_name && nameDirty)
+            {
+                revertName();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the name stored in curNode back into textBox_name and clears the unsaved mark. The
+        /// row itself is untouched because nothing was written yet.
+        /// </summary>
+        void revertName()
+        {
+            if (curNode == null || curNode.Name == "")
+                return;
+
+            loadingText = true;
+            textBox_name.Text = nodeName(curNode);
+            loadingText = false;
+            setDirty(false);
+            textBox_name.SelectAll();
+        }
+
+        /// <summary>
+        /// Asks before an unsaved name is lost. Yes saves it and keeps the form open if the name is
+        /// blank, No closes without saving, and Cancel keeps the form open with the edit intact.
+        /// Without unsaved changes the form closes without asking.
+        /// </summary>
+        private void ItemUnit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!nameDirty || curNode == null || curNode.Name == "")
+                return;
+
+            DialogResult r = MessageBox.Show(CyveTix.LanguageResources.btn_save + " ?\n" + curNode.Name + "-" + textBox_name.Text,
+                CyveTix.LanguageResources.login_note, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (r == DialogResult.Yes && saveToTable() == -1)
+            {
+                e.Cancel = true;
             }
         }
 
